Uploading a form with a large file gives the caller no sign of life. The call blocks while the whole body is sent and only comes back with the response, so a user sending a long recording over a slow line cannot tell a working upload from a stuck one. Callers should be able to follow an upload while it runs: how many bytes have been sent, out of how many, and what percentage that is, ending at the full size once the body is out. Callers that do not ask for this must keep exactly today's behaviour.

The need comes from how the body leaves this class. PostForm receives the finished form as one byte array, sets ContentLength to its length, opens the request stream and hands over the entire array in a single Write call. After that it closes the stream and waits in GetResponse. Between the start of that Write and the return of the response, nothing in this code gives the caller any information.

For a form with a few text fields that hardly matters. But the class exists to carry files as well, and I know of a caller in the program that builds a file parameter with the content type application/wave and then calls MultipartFormDataPost with a URL, a user agent and the parameters. Audio of that kind grows with every minute recorded, so the silent stretch is probably noticeable there on a slow connection.

The information needed is already at hand. The total is formData.Length, known before the stream is even opened. The only missing number is how much has gone out so far, and that cannot be observed from outside a single Write. So the body has to go out in pieces, with a report after each piece. No protocol change is involved: the same bytes go out in the same order under the same ContentLength.

The caller cannot do this for itself. PostForm is private and the request is a local variable in it, so there is no stream to wrap and no request to inspect until the response comes back. Running the call on a worker thread keeps a window responsive, but still says nothing about how far the upload has got. The option has to live here.

I pass the callback through a new four-argument form of MultipartFormDataPost and let the three-argument one forward to it with null. An optional parameter on the existing method would look shorter, but it changes the method's signature, and any assembly compiled against the old one would fail until rebuilt. With a separate method the existing call compiles and binds as it does now.

For what the callback receives, two bare long values would be easy to swap by mistake, and every caller would then repeat the same percentage arithmetic. I prefer a small nested class, UploadProgress, next to FileParameter and in the same style, with BytesSent, TotalBytes and PercentComplete. Its constructor is internal, since only the upload has a reason to create one. An Action of one argument is enough for the delegate, and System is already imported.

Take a body of 40000 bytes. Today there is one Write of 40000 bytes and no report at all. With a callback and a chunk size of 16384 bytes there are three writes, of 16384, 16384 and 7232 bytes. The reports carry 16384, 32768 and 40000 bytes sent, each with a total of 40000, and the percentages come out as 40, 81 and 100. Integer division rounds down, which is what I want, because 100 must not appear before the last byte is written.

A small form of 500 bytes takes the other path through the same loop: Math.Min picks 500, there is one write, and one report of 500 out of 500 at 100 percent. Without a callback, both bodies still go out in one Write, as now. I keep that branch explicit instead of always chunking, so that callers who do not care about progress are not moved onto a different write pattern for no gain.

There is one trap in the request itself. HttpWebRequest has AllowWriteStreamBuffering, on by default, which lets it keep the written data in memory so the body can be sent again. Depending on the runtime, a write may then do little more than fill that memory, and the reports would race to 100 percent before much had left the machine. So I turn buffering off when a callback is present, and only then.

That has a price, and I want it written where a caller reads it. Without the kept copy, the request cannot repeat its body if the server answers with an authentication challenge or a redirect that requires the post to be sent again, and the call then fails with a WebException. For a fixed upload address this is probably acceptable, but it is a reason not to switch buffering off for everyone, and the remark on the new method says so.

The meaning of 100 percent also needs care. The last report comes after the final chunk has been written, but before the stream is closed and before GetResponse is called. The server may still be storing the file, or may yet reject it with an error status. A caller must therefore not treat the last report as success; the returned response or the WebException remains the only answer to that question. The documentation says this in plain words.

The callback runs synchronously on the thread that makes the call. Posting reports to another thread from here would bring ordering problems and assumptions about the host, so I leave that to the caller: a form has to run the upload on a worker thread and bring the reports over to its own. A callback that throws would leave the using block with fewer bytes written than ContentLength promises, and closing the stream may then raise its own error over the original one. I document that it should not throw rather than build recovery around it.

The chunk size is a balance. Very small pieces mean many callbacks and many small writes, while very large ones make the display jump. At 16 KB, a body of one megabyte gives 64 reports, which is smooth enough and cheap. I make it a named constant beside the encoding field, because nothing so far suggests that callers need to tune it. PercentComplete also answers 100 for a total of zero, so that the class never divides by zero.

A test can run against a local HttpListener that reads the whole request body. It should pin that BytesSent rises strictly from report to report, that TotalBytes is constant and equals the received Content-Length, and that the last report has BytesSent equal to TotalBytes with PercentComplete at 100. A file whose length is not a multiple of the chunk size should arrive byte for byte as sent, which guards the offset arithmetic. A second case calls the three-argument method and checks that the same file still arrives intact.

@@ -32,6 +32,38 @@
             }
         }
 
+        /// <summary>
+        /// Describes how much of the request body has been sent so far.
+        /// </summary>
+        public class UploadProgress
+        {
+            /// <summary>Bytes of the body written to the request so far.</summary>
+            public long BytesSent { get; private set; }
+
+            /// <summary>Size of the whole body, including the multipart headers.</summary>
+            public long TotalBytes { get; private set; }
+
+            /// <summary>
+            /// Sent share in percent, rounded down so that 100 is only reached with the last byte.
+            /// </summary>
+            public int PercentComplete
+            {
+                get
+                {
+                    if (TotalBytes == 0)
+                        return 100;
+
+                    return (int)(BytesSent * 100 / TotalBytes);
+                }
+            }
+
+            internal UploadProgress(long bytesSent, long totalBytes)
+            {
+                BytesSent = bytesSent;
+                TotalBytes = totalBytes;
+            }
+        }
+
 		/// <summary>
 		/// Initiate the data and create Multipart Post
 		/// </summary>
@@ -40,6 +72,24 @@
 		/// <param name="postParameters">Parameter we will send.</param>
 		public static HttpWebResponse MultipartFormDataPost(string postUrl, string userAgent, Dictionary<string, object> postParameters)
 		{
+			return MultipartFormDataPost(postUrl, userAgent, postParameters, null);
+		}
+
+		/// <summary>
+		/// Initiate the data and create Multipart Post, reporting the progress of the upload
+		/// </summary>
+		/// <param name="postUrl">Fill URL of the webservice here.</param>
+		/// <param name="userAgent">Fill UserAgent of the webservice here.</param>
+		/// <param name="postParameters">Parameter we will send.</param>
+		/// <param name="progress">Called after each part of the body is written, or null for no reports.</param>
+		/// <remarks>
+		/// The callback runs on the calling thread and should not throw. The last report only means
+		/// that the body has been written; the response tells whether the server accepted it.
+		/// With a callback the body is not kept for resending, so a server that asks for it again
+		/// (authentication challenge, some redirects) makes the call fail with a WebException.
+		/// </remarks>
+		public static HttpWebResponse MultipartFormDataPost(string postUrl, string userAgent, Dictionary<string, object> postParameters, Action<UploadProgress> progress)
+		{
 			// A new GUID per call keeps the boundary from colliding with form content; "N" format
 			// gives 32 hex digits after ten dashes.
 			string formDataBoundary = String.Format("----------{0:N}", Guid.NewGuid());
@@ -49,7 +99,7 @@
 			// request stream is opened.
 			byte[] formData = GetMultipartFormData(postParameters, formDataBoundary);
 
-			return PostForm(postUrl, userAgent, contentType, formData);
+			return PostForm(postUrl, userAgent, contentType, formData, progress);
 		}
 
 		/// <summary>
@@ -57,7 +107,10 @@
 		/// </summary>
 		/// <param name="postUrl">Url of the webservice</param>
 		/// <param name="userAgent">UserAgent of the webservice</param>
-		private static HttpWebResponse PostForm(string postUrl, string userAgent, string contentType, byte[] formData)
+		/// <param name="contentType">Content type of the body, including the boundary</param>
+		/// <param name="formData">The complete request body</param>
+		/// <param name="progress">Receives the upload progress, may be null</param>
+		private static HttpWebResponse PostForm(string postUrl, string userAgent, string contentType, byte[] formData, Action<UploadProgress> progress)
 		{
 			// WebRequest.Create returns a non-HTTP request for schemes such as file or ftp; the
 			// cast then yields null.
@@ -80,17 +133,48 @@
             // A null proxy sends the request directly, bypassing any system proxy setting.
             request.Proxy = null;
 
+			// A buffered request may only collect the writes in memory, and the reported progress
+			// would then run ahead of what has really been sent.
+			if (progress != null)
+			{
+				request.AllowWriteStreamBuffering = false;
+			}
+
 			// Send request and prepare to read response
 			using (Stream requestStream = request.GetRequestStream())
 			{
 				// Push data
-				requestStream.Write(formData, 0, formData.Length);
+				WriteBody(requestStream, formData, progress);
 				requestStream.Close();
 			}
 
 			// The caller owns the response and must dispose it; GetResponse throws WebException on
 			// HTTP error statuses.
 			return request.GetResponse() as HttpWebResponse;
+		}
+
+		/// <summary>
+		/// Write the body to the request stream, in chunks if the progress is to be reported.
+		/// </summary>
+		private static void WriteBody(Stream requestStream, byte[] formData, Action<UploadProgress> progress)
+		{
+			// Without a listener the body goes out in a single write.
+			if (progress == null)
+			{
+				requestStream.Write(formData, 0, formData.Length);
+				return;
+			}
+
+			int bytesSent = 0;
+			while (bytesSent < formData.Length)
+			{
+				// The last chunk holds whatever is left.
+				int count = Math.Min(ProgressChunkSize, formData.Length - bytesSent);
+				requestStream.Write(formData, bytesSent, count);
+				bytesSent += count;
+
+				progress(new UploadProgress(bytesSent, formData.Length));
+			}
 		}
 
 		/// <summary>
@@ -160,6 +244,11 @@
 		}
 
         private static readonly Encoding encoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Number of bytes written between two progress reports.
+        /// </summary>
+        private const int ProgressChunkSize = 16 * 1024;
     }
 	
 }
